HardwareGainFactor is harder to read than its job warrants: a result variable starts at a zero that no path ever returns, which looks like a fallback. Make the choice between the 64-bit and 32-bit library obvious at a glance, with results unchanged.

HardwareGainFactor has one decision to make: if IntPtr.Size is 8 it forwards its three arguments to HardwareGainFactor_64, otherwise to HardwareGainFactor_32. Around that decision sits a returnValue local that is set to 0, overwritten in both branches and handed back at the end. The zero is never seen by anyone, because the if and the else between them cover every case. A reader still has to check that, since a zero start usually hints at a default or an error path, and there is none here.

I want the method to be a single return whose conditional expression picks the native call. Returning early from inside the if would also get rid of the local, but it would keep the braces and make the two calls look like a special case and a fallthrough. They are equal alternatives with identical argument lists, and a conditional expression puts them directly under each other, so a mismatch in arguments would stand out. I keep the IntPtr.Size test as it is, because it is correct and works on any framework version. The comment about the two libraries and their shared entry point stays true, so it stays too.

Take the arguments 1, 0x800c and 100 in a 64-bit process, and suppose the native function answers 150. Today returnValue goes from 0 to 150 and 150 comes back; afterwards the 150 is returned directly. With an IntPtr.Size of 4, the same arguments go to HardwareGainFactor_32 both before and after. Only the chosen call is evaluated in a conditional expression, so the other library is still not touched, and an exception from a missing library still reaches the caller because nothing catches it in either form.

The signature does not move, so callers need no change. Existing code that calls Master(100, out int top) should get the same factor. A useful check is that call in both a 32-bit and a 64-bit process, though it probably needs the native library and a camera to mean much.

@@ -137,20 +137,11 @@
             /// <returns></returns>
             public static Int32 HardwareGainFactor(Int32 s32Cam, Int32 s32Mode, Int32 s32Factor)
             {
-                Int32 returnValue = 0;
-
                 // 64-bit processes call ueye_api_64.dll and others call ueye_api.dll, through the
                 // same is_SetHWGainFactor entry point.
-                if (IntPtr.Size == 8)
-                {
-                    returnValue = HardwareGainFactor_64(s32Cam, s32Mode, s32Factor);
-                }
-                else
-                {
-                    returnValue = HardwareGainFactor_32(s32Cam, s32Mode, s32Factor);
-                }
-
-                return returnValue;
+                return IntPtr.Size == 8
+                    ? HardwareGainFactor_64(s32Cam, s32Mode, s32Factor)
+                    : HardwareGainFactor_32(s32Cam, s32Mode, s32Factor);
             }
 
             public class Types
